A full clone creates its machine through the operation's own manager, but later finds it there again by display name alone, both to strip its disks and to delete it on cancel. Display names need not be unique across a manager's inventory, so a clone sharing its name with another machine can lose track of its own, and a cancel can destroy the wrong one. From creation onwards, disk removal, cancel deletion and reload should act on the very machine this operation created. If the manager connection is opened again, the clone must still be able to find its machine as it does today.

The operation talks to the same machine through two connections. It creates the machine through vcConn, takes the task's result into createdVM, and immediately replaces that with a lookup through dstConn. From then on the object in createdVM belongs to the destination connection, and nothing remembers what the manager returned. When RemoveExistDiskImpl and DeleteVMByCancel need the manager's view, they refresh createdVM's name and call VirtualMachine.FindByName on vcConn.

That is the root of the problem. A name is a label, and on this platform it is only guaranteed to be unique within one folder, not across every datacenter a manager holds. The lookup passes nothing but the connection and the name, so it has no means of telling two machines with the same label apart. For disk removal a wrong match is bad; for cancel it is worse, because the next call is Destroy.

The needed information is available and then thrown away. The result of the creation task identifies exactly the machine that was just made, on exactly the connection those two methods use. So the natural remedy is to keep that result in a field of its own next to vcConn, which I call vcCreatedVM, while createdVM continues to hold the destination view that the later steps expect.

I considered narrowing the name search instead, for example to the datacenter used for creation. That still compares labels, still breaks when a name is reused in another folder of that datacenter, and needs a search that these lines do not use. I also considered leaving createdVM pointing at the manager's object, but the existing comment says later steps work with the machine as seen on the destination connection, and the copy itself probably relies on that.

Take a clone named web01 in one datacenter while an unrelated web01 sits in another datacenter of the same manager. Under the present lines a cancel refreshes the name to web01, asks vcConn for web01 and destroys whatever comes back, which may be either machine. With the reference kept, the same cancel never consults the name: it takes vcCreatedVM and destroys the machine the creation task returned. Disk removal follows the same route, so both always agree on their target.

A reference is only good for the connection it came from. GetConnection assigns vcConn, and if it runs a second time, perhaps after a long copy, a reference obtained earlier belongs to the previous connection. I therefore clear vcCreatedVM right after vcConn is assigned. If opening the connection throws, neither field changes, so the old pair still belongs together.

Clearing the reference means there has to be a way back. The helper shared by disk removal and deletion returns vcCreatedVM when it is set, and otherwise does what the present code does: refresh createdVM's name and search vcConn for it. For the same web01 after a second GetConnection, vcCreatedVM is null, the name is refreshed to web01 and FindByName is asked for web01, just as now. I do not store what the name search finds, because it is a guess and should not become the trusted reference.

ReloadManagedObject needs the same treatment. It currently runs FindVirtualMachine on vcConn and puts the result in createdVM. If it kept searching while a creation reference is held, createdVM and vcCreatedVM could in principle name different machines. So it reuses the reference when there is one, and otherwise performs the present lookup and keeps that result. Either way it still calls RefreshAll, so properties cached since creation are renewed. The switch of dstHost to vcConn stays as it is.

Creation is where the reference is born, and I want that boundary to be clear. I move the part that works through vcConn, from finding the host to waiting for the task, into a private method that returns the machine. CreateVirtualMachine then reads as three steps: check the destination datacenter, create on the manager, resolve on the destination. The sequence of the checks does not move, and the second datacenter check still throws the same message with the VM server machine's name.

There is a smaller weakness in the resolving step. Today createdVM is overwritten with the result of FindVirtualMachine before RefreshAll is called on it. If that lookup can return nothing, which I would have to check, createdVM becomes null although a machine exists on the manager. I resolve into a local first and assign createdVM only after the refresh, so a failure there still surfaces but leaves createdVM holding the manager's object.

After a successful Destroy I clear vcCreatedVM, since it then points at something that no longer exists. If waiting for the destroy task throws, the clearing is not reached, so another attempt still has the right target. A second deletion after success goes through the name path, as a repeated call does today.

Two consequences deserve a note. With a reference held, disk removal and deletion no longer refresh createdVM's name, so they no longer need the destination connection to answer first, and any base step that reads the name afterwards gets the value from the last refresh. Also, if someone unregisters the machine and registers it again during the clone, the manager probably gives it a new identity and the kept reference fails. I prefer an error there to acting on a namesake, but I should check that the base operation does not re-register the machine itself.

Nothing changes for whoever builds the operation. The provider constructs it with eight arguments, and the constructor keeps that signature. The overridden methods keep their signatures too, and what I add is private. The header comment, however, says that disk removal, cancel deletion and ReloadManagedObject look the machine up by name, which would become false, so it has to describe the reference and the remaining name lookup.

A test should use a manager inventory with two machines of the same name in different datacenters and check that cancelling destroys the one returned by the creation task and leaves the other alone, with the same check for disk removal. Another should call GetConnection again after creation and confirm that the name lookup is used on the new connection. A third should make the destination lookup fail after creation and confirm that a following cancel still destroys the created machine. Finally, a reload with a held reference should leave createdVM on that same machine.

@@ -2,9 +2,11 @@
  * Performs a full clone by file copy and uses three connections. The destination connection goes
  * to the VM server machine with default credentials, the source connection goes to the manager
  * owning SourceVM, and vcConn goes to this operation's own manager. The machine is created through
- * vcConn in its datacenter's root VM folder and the host's root resource pool, then resolved again
- * on dstConn. Disk removal, cancel deletion and ReloadManagedObject look the machine up through
- * vcConn by name.
+ * vcConn in its datacenter's root VM folder and the host's root resource pool. The machine that the
+ * creation task returns is kept as vcCreatedVM, and the machine is then resolved again on dstConn
+ * as createdVM. Disk removal, cancel deletion and ReloadManagedObject act on vcCreatedVM. Only when
+ * none is held for the current vcConn do they look the machine up through vcConn, the first two by
+ * name.
  */
 using ZenvoNor;
 using ZenvoNor.Model;
@@ -21,6 +23,11 @@
         }
 
         private Connection vcConn;
+
+        // The created machine as an object of vcConn, while createdVM is normally the same machine
+        // seen through dstConn. It is null before the creation, after vcConn is opened again and
+        // after the machine is destroyed.
+        private VirtualMachine vcCreatedVM;
 
         public FullCloneVM(Manager manager, Machine VM, Scenario Template, Machine SourceVM,
             MachineProfile machineProfile, Manager VMServerManager, Machine VMServerMachine, DiskPartition datastore) :
@@ -46,6 +53,10 @@
             // vcConn is opened after the base connections and always targets this operation's
             // manager.
             this.vcConn = GetConnection(base.Manager);
+
+            // A machine obtained earlier belongs to the previous connection and must not be used
+            // with the new one.
+            this.vcCreatedVM = null;
         }
 
         protected override void GetDstManagerConnection()
@@ -66,10 +77,9 @@
 
         protected override void RemoveExistDiskImpl(VirtualDisk[] disks)
         {
-            // The refresh gives the current name for the lookup. If vcConn has no machine by that
-            // name, nothing is removed and no error is raised.
-            createdVM.RefreshName();
-            var vcVM = VirtualMachine.FindByName(vcConn, createdVM.Name);
+            // If no machine is held and vcConn has none by the current name, nothing is removed
+            // and no error is raised.
+            var vcVM = GetCreatedVMOnManager();
             if(vcVM != null) {
                 WaitFor(vcVM.RemoveDisk(disks));
             }
@@ -77,11 +87,26 @@
 
         protected override void DeleteVMByCancel()
         {
-            createdVM.RefreshName();
-            var vcVM = VirtualMachine.FindByName(vcConn, createdVM.Name);
+            var vcVM = GetCreatedVMOnManager();
             if(vcVM != null) {
                 WaitFor(vcVM.Destroy());
+                // Reached only when the machine is gone. After a failed deletion the machine is
+                // still held, so that another attempt has the same target.
+                this.vcCreatedVM = null;
             }
+        }
+
+        // Returns the created machine as an object of vcConn, or null if it cannot be found.
+        private VirtualMachine GetCreatedVMOnManager()
+        {
+            if(this.vcCreatedVM != null) {
+                return this.vcCreatedVM;
+            }
+
+            // Without a held machine only the name is left to search for. The refresh gives the
+            // current name. The result is not kept, because another machine may have that name.
+            createdVM.RefreshName();
+            return VirtualMachine.FindByName(vcConn, createdVM.Name);
         }
 
         protected override string GetLockString()
@@ -105,6 +130,20 @@
                 throw new OperationException(string.Format(Resource.NotFoundDCManagedVMS, VMServerMachine.Name));
             }
 
+            this.vcCreatedVM = CreateVMOnManager();
+            this.createdVM = this.vcCreatedVM;
+
+            // Later steps work with the machine as seen on the destination connection. createdVM
+            // is switched only after the lookup and the refresh have succeeded, so a failure here
+            // leaves it on the machine that was created.
+            var dstVM = FindVirtualMachine(dstConn, this.VM);
+            dstVM.RefreshAll();
+            this.createdVM = dstVM;
+        }
+
+        // Creates the machine through vcConn and returns it as an object of that connection.
+        private VirtualMachine CreateVMOnManager()
+        {
             var vcHostSystem = FindHostSystem(vcConn, VMServerManager);
             var resourcePool = vcHostSystem.GetRootResourcePool();
 
@@ -120,18 +159,18 @@
 
             this.task = folder.CreateVM(this.confSpec, resourcePool, vcHostSystem);
             WaitFor(task);
-            this.createdVM = task.GetVirtualMachineResult();
-
-            // The task result is replaced by a lookup through dstConn, so later steps work with
-            // the machine as seen on the destination connection.
-            this.createdVM = FindVirtualMachine(dstConn, this.VM);
-            this.createdVM.RefreshAll();
+            return task.GetVirtualMachineResult();
         }
 
         protected override void ReloadManagedObject()
         {
-            // Reloading switches createdVM and dstHost to objects from vcConn.
-            this.createdVM = FindVirtualMachine(vcConn, this.VM);
+            // Reloading switches createdVM and dstHost to objects from vcConn. The machine is
+            // looked up only if none is held for this connection, and the result is then kept, so
+            // createdVM and vcCreatedVM are the same machine afterwards.
+            if(this.vcCreatedVM == null) {
+                this.vcCreatedVM = FindVirtualMachine(vcConn, this.VM);
+            }
+            this.createdVM = this.vcCreatedVM;
             createdVM.RefreshAll();
             this.dstHost = FindHostSystem(vcConn, this.VMServerManager);
             this.dstHost.RefreshAll();
